The payment engine always writes an order's payment file into the system temp folder, and the copy downloaded after payment lands on the same path. That downloaded file is also what the payment report points to, so it sits where routine temp cleanup can delete it. Let the host application choose the folder in which payment files are kept, and create that folder if it does not exist. If it cannot be created, the payment request should fail with its own error message. Applications that choose no folder must keep using the temp folder.

InnerPaymentRequest builds the local path with Path.Combine(Path.GetTempPath(), orderPaymentFileName), so the host has no say in where the file goes. The comment on m_paymentFilePath states that PaymentResponse downloads over this same path, and the comment on m_report says that the field holds the path of the downloaded file. The choice made in the request therefore also decides where the paid copy and the report live. The temp folder is reasonable for a file that only has to survive an upload. It is a poor home for something a shop may want to open or archive later, because cleanup tools are entitled to empty it.

The need is a setting, and the engine already has a pattern for settings: a private field behind a plain read-write property, as with DowndloadSettings and Uri. I add PaymentFolder in the same form, with string.Empty as its initial value. Null and empty both mean the temp folder. ShoppingEngine creates the engine and sets UploadSettings, DowndloadSettings and Uri, so it compiles as before and keeps getting temp paths until someone decides to set the new property.

One alternative is to leave the working file in temp and copy it elsewhere once the download succeeds. That gives two files for one order and a second path to track, and the report would have to switch to the copy. Choosing the folder once, before the path is built, is simpler because the later steps follow the remembered path. A constructor argument would also work, but the other settings are assigned after construction, so a property fits better.

With an order id of "A123" and a temp folder of "C:\Temp\", the present lines give "C:\Temp\A123.txt", and the new lines give the same when PaymentFolder is empty. With PaymentFolder set to "D:\Orders", the present code has nothing to set and would still use the temp path, while the new lines give "D:\Orders\A123.txt". The file name still comes from Path.ChangeExtension and does not depend on the folder. The name used on the server is probably derived from that file name alone, but this should be checked against the FTP code.

A relative folder needs some care. The path is remembered between the request and the response, and the process's current directory can change in that time, for instance through a file dialog. If I combined "orders" with the file name directly, the response could resolve the path somewhere else. Directory.CreateDirectory returns a DirectoryInfo, and its FullName is absolute. With a current directory of "C:\App", the setting "orders" becomes "C:\App\orders\A123.txt" at request time and stays that way.

CreateDirectory does nothing harmful when the folder already exists, so no separate existence check is needed. It can throw for a malformed path, a missing drive or insufficient rights. All of these mean the same thing to the caller, namely that the configured folder is unusable, so I catch Exception around that single call, set m_lastError to "error creating payment folder" and return RequestFail. This happens before the PaymentFile is constructed, so no payment file is written for that request. I do not fall back to temp silently, because the host would then believe its files are in the chosen folder when they are not.

Two comments become false and have to change with the code. The header says the basket goes to a temp file, and the m_paymentFilePath summary calls its value a local temp path. The property also needs a summary stating the default and when a new value takes effect. It is read only while a request builds its path, so changing it between request and response does not move an order that is already under way.

A test should pin down the default first: with no folder set, the file appears in Path.GetTempPath(). It should then set a folder that does not exist yet and check that the request creates it and writes "A123.txt" there. A third case can point the setting at a path occupied by an ordinary file, and expect RequestFail with the new message from GetLastError. The success cases need a reachable FTP target or a substitute for it, whereas the failure case returns before any transfer.

@@ -1,8 +1,9 @@
 /*
  * Runs a payment by exchanging a text file over FTP and showing a payment page in an embedded
  * browser. PaymentInitialize puts a WebBrowser into the given container. PaymentRequest writes the
- * basket to a temp file named after the order id, uploads it, remembers its path and opens the
- * payment URI. PaymentResponse later downloads a file with the same name over that path, asks
+ * basket to a file named after the order id, uploads it, remembers its path and opens the
+ * payment URI. The file goes into PaymentFolder, or into the temp folder when that is empty.
+ * PaymentResponse later downloads a file with the same name over that path, asks
  * PaymentFile whether it shows the basket as paid, and keeps the path for PaymentReport. Each
  * failing step records a message that GetLastError returns.
  */
@@ -44,10 +45,14 @@
         /// </summary>
         private System.Windows.Forms.WebBrowser m_webBrowser = null;
         /// <summary>
-        /// Local temp path of the last uploaded payment file; PaymentResponse downloads over this
+        /// Local path of the last uploaded payment file; PaymentResponse downloads over this
         /// same path.
         /// </summary>
         private String m_paymentFilePath = string.Empty;
+        /// <summary>
+        /// Folder for the local payment files; null or empty means the system temp folder.
+        /// </summary>
+        private String paymentFolder = string.Empty;
         private String m_lastError = string.Empty;
         /// <summary>
         /// Path of the downloaded payment file after a successful download, empty after a failed
@@ -100,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Folder in which payment files are kept, created on request if it is missing. The system
+        /// temp folder is used when this is null or empty. A new value applies from the next
+        /// PaymentRequest on.
+        /// </summary>
+        public string PaymentFolder
+        {
+            get
+            {
+                return paymentFolder;
+            }
+
+            set
+            {
+                paymentFolder = value;
+            }
+        }
+
         public override string Uri
         {
             get
@@ -159,7 +182,23 @@
             // "A1.5" gives "A1.txt".
             String orderPaymentFileName = Path.ChangeExtension(orderId, ".txt");
 
-            String orderPaymentFilePath = Path.Combine(Path.GetTempPath(), orderPaymentFileName);
+            String folder = Path.GetTempPath();
+            if (!string.IsNullOrEmpty(paymentFolder))
+            {
+                try
+                {
+                    // FullName is absolute, so the remembered path stays valid even if the current
+                    // directory changes before PaymentResponse.
+                    folder = Directory.CreateDirectory(paymentFolder).FullName;
+                }
+                catch (Exception)
+                {
+                    m_lastError = "error creating payment folder";
+                    return PaymentEngine.RequestResult.RequestFail;
+                }
+            }
+
+            String orderPaymentFilePath = Path.Combine(folder, orderPaymentFileName);
 
             var paymentFile = new PaymentFile();
             // The upload is not tried unless the file was written.
